The preview text for an ordinary text message is its raw content, so a long or multi-line message arrives in full, line breaks included, even where there is room for only one line, such as a quoted reply. A caller that shortens it alone can slice a bracketed emoji code or a surrogate pair in half. Offer a preview that is always one line and can be held to a caller-chosen number of characters, counting an emoji as one and ending shortened text with an ellipsis. A limit of zero or less should only join the lines. Existing previews and bubble sizing must not change.

ChangeContentByType is the one place that turns a message into words for a preview. Media types come out as short fixed labels, and the meeting notices as a sentence. The default branch is different: it returns msg.content untouched, and that is where ordinary text messages land. Nothing there looks at how long the content is or whether it spans several lines.

That is fine for a caller that has room for the whole message, but it is awkward for a one-line spot. The reply control and the control manager both return the result of ChangeContentByType directly, so whatever the sender typed, including blank lines, is what they pass on. How each surface then clips the text is probably left to the control that draws it, which I would still have to check.

The obvious workaround is for each caller to use Substring, and that is where it goes wrong. An emoji in this program's text can be a bracketed code, a name between square brackets, so a plain cut can leave an opening bracket and half a name that no longer reads as an emoji. Emoji typed as Unicode have a similar problem: they take two chars, and a cut between them leaves a broken half. The rule for what counts as an emoji code already lives in this class, so the safe cut belongs here too.

I prefer a separate method, GetPreviewByType, to changing the default branch. Altering what ChangeContentByType returns would shorten text for every present caller, and some of them may want the full content. An optional parameter on the existing method would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. With a new method the old one keeps its signature and its results, and a caller opts in by choosing a limit.

The new method starts from ChangeContentByType, so it inherits every label, including the one for unopened burn-after-reading messages, without repeating any type logic. The limit therefore applies to whatever words come back, meeting notices and labels as well as text. A caller who asks for four characters gets a six-character label cut, and I accept that: a limit that some types ignore would be useless for laying out a strip.

Joining the lines comes first. Every run of whitespace becomes one space and the ends are trimmed, so a message that opens with blank lines does not waste its preview on them. Doing this before the cut matters, because otherwise a string of line breaks would eat into the limit. It cannot damage an emoji code, since the pattern for a code allows only word characters and a hyphen between the brackets.

Take the content 好的, two Windows line breaks, then 下午三点见. Today the preview is all eleven chars, four of them line-break characters. With the new method and a limit of 6, the joined text is 好的 下午三点见, which is eight characters, so the first five are kept and the result is 好的 下午…. With a limit of 4 the kept part would end in the space, which is trimmed before the mark, giving 好的…, one character under the limit.

For emoji, suppose smile is a name the dictionary knows and the content is 明天见[smile][smile]. That is seventeen chars but five characters to a reader. With a limit of 5 it comes back whole, because each code counts as one. With a limit of 4 the result is 明天见…, whereas a caller using Substring(0, 4) today would get 明天见 followed by a lone opening bracket.

Counting goes through a single walk over the text. At each position the step is either a whole known emoji code or one text element from StringInfo, which keeps surrogate pairs and combining marks together. The walk remembers where the text stands one short of the limit, because the ellipsis takes the last place. If the text ends before or exactly at the limit it is returned as it is, so nothing that fits ever gains a mark. A text with no more chars than the limit skips the walk altogether.

A bracketed word the dictionary does not know has to be treated as plain text. Someone writing [todo] has typed six ordinary characters, and counting them as one would let the preview run over its limit. So the pattern only proposes a candidate and RtfEmojiDictionary decides, which is the same rule the comment above the bubble code states: only known names are counted and replaced.

That is also why the pattern moves into a shared field. The bubble sizing currently builds it inline with the Singleline option, and a second copy in the preview could drift until the two disagreed about what an emoji code is. The shared Regex has the same pattern and the same option, so Matches on a line gives the bubble code the same tokens and sizing is unaffected.

The edge cases around the limit need a decision. Zero or less means no length limit, so a caller can ask for just the one-line form; throwing seems heavy for a display helper. A limit of 1 on longer text yields only the ellipsis. Null content stays null and empty stays empty, matching what the default branch already hands out, so a caller that handles null today handles it the same way here. Content made only of whitespace becomes an empty string.

One limitation remains. Depending on the runtime, StringInfo may see an emoji built from several joined symbols as more than one element, so a cut can fall between its parts. What is left is still valid text, just a simpler picture, and I do not think a full grapheme table belongs in this class. The summary on ChangeContentByType also needs a sentence pointing to the one-line form, so that the next person with a narrow strip finds it.

Tests should pin the two worked examples at each limit, the exact-fit case with no ellipsis, and a limit of 0 on multi-line text. They should also cover an unknown bracketed word being counted char by char, a surrogate pair sitting right at the cut, and null content. A check that ChangeContentByType still returns multi-line content untouched guards the present callers, and a bubble holding a few emoji codes should keep its size.

@@ -1,6 +1,8 @@
 /*
  * Picks the preview text for a chat message and sizes rich-text chat bubbles to their content.
- * ChangeContentByType maps a message to a label or its content. ContentsResized_Text runs on a
+ * ChangeContentByType maps a message to a label or its content, and GetPreviewByType gives the same
+ * words on one line, cut to a number of characters without splitting an emoji.
+ * ContentsResized_Text runs on a
  * box's resize: GetNoneSymbolRtf strips emoji escapes from the box's RTF, bracketed emoji codes
  * are swapped for RTF from RtfEmojiDictionary, and the rewritten RTF is loaded back. Each line is
  * then measured with GetWidthByStr to get a width and a row-based height, both capped by maxWidth.
@@ -10,6 +12,7 @@
 using RichTextBoxLinks;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WinFrmTalk.Dictionarys;
@@ -19,6 +22,21 @@
 {
     public class CalculateUtils
     {
+        /// <summary>
+        /// Finds [name] tokens, with the name in group 1. A token is an emoji only if
+        /// RtfEmojiDictionary knows the name. The bubbles and the one-line preview share it, so
+        /// both see the same emoji codes.
+        /// </summary>
+        private static readonly Regex emojiCodeRegex = new Regex(@"\[(\w*-?\w+)\]", RegexOptions.Singleline);
+        /// <summary>
+        /// A run of line breaks, tabs and spaces, which the one-line preview shows as one space.
+        /// </summary>
+        private static readonly Regex blankRegex = new Regex(@"\s+");
+        /// <summary>
+        /// Ends a preview that was cut. It counts as one character of the limit.
+        /// </summary>
+        private const string cutMark = "…";
+
         /// <summary>
         /// Cleared only while ContentsResized_Text loads the rewritten RTF into the box, and set
         /// again right after.
@@ -32,7 +50,8 @@
         #region richTextBox文字部分 自动加载大小
         /// <summary>
         /// Media types get a fixed bracketed label, a scheduled meeting's notices their bubble's
-        /// words. Every other type falls back to the raw content, which may be null.
+        /// words. Every other type falls back to the raw content, which may be null. That content
+        /// keeps its line breaks and its full length; GetPreviewByType gives the one-line form.
         /// </summary>
         public static string ChangeContentByType(MessageObject msg)
         {
@@ -91,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// One-line form of ChangeContentByType, for places with room for a single line of text.
+        /// Line breaks and other runs of whitespace become one space, and the ends are trimmed.
+        /// The limit applies to labels and meeting notices as well as to text.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="maxLength">
+        /// The most characters to return, as a reader counts them: an emoji code such as [name] is
+        /// one, and so is a surrogate pair. 0 or less sets no limit and only joins the lines.
+        /// </param>
+        /// <returns>The preview, ending in "…" if it was cut. Null content stays null.</returns>
+        public static string GetPreviewByType(MessageObject msg, int maxLength)
+        {
+            string content = ChangeContentByType(msg);
+            if (string.IsNullOrEmpty(content))
+                return content;
+            // Joined before the cut, so blank lines do not use up the limit.
+            content = JoinLines(content);
+            if (maxLength < 1)
+                return content;
+            return CutToLength(content, maxLength);
+        }
+
 
         /// <summary>
         /// Estimates the pixel width of one line of the box. Spaces are counted, then removed
@@ -242,7 +284,7 @@
                 string item = numArrays[j];
                 // Finds [name] tokens. Only names the emoji dictionary knows are counted and
                 // replaced with their RTF.
-                MatchCollection matchEmojis = System.Text.RegularExpressions.Regex.Matches(item, @"\[(\w*-?\w+)\]", System.Text.RegularExpressions.RegexOptions.Singleline);
+                MatchCollection matchEmojis = emojiCodeRegex.Matches(item);
                 int emojiCount = matchEmojis.Count;
                 foreach (Match emojiMatch in matchEmojis)
                 {
@@ -358,5 +400,63 @@
 
         }
         #endregion
+
+        #region 单行预览文字
+        /// <summary>
+        /// Puts the text on one line. An emoji code holds no whitespace, so none is changed here.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            return blankRegex.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text to maxLength characters, the "…" included. For example, "abcdef" with a
+        /// limit of 4 gives "abc…", while "abcd" fits and is returned as it is.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            // A character takes at least one char, so a text this short always fits.
+            if (text.Length <= maxLength)
+                return text;
+            Match code = emojiCodeRegex.Match(text);
+            int pos = 0;
+            int count = 0;
+            // Where the kept part ends if the text turns out too long: one character short of the
+            // limit, which leaves room for the mark. A limit of 1 keeps nothing but the mark.
+            int cutAt = 0;
+            while (pos < text.Length)
+            {
+                // The limit is reached and there is still text left.
+                if (count == maxLength)
+                    return text.Substring(0, cutAt).TrimEnd() + cutMark;
+                // Moves on to the first token that is not behind the current position.
+                while (code.Success && code.Index < pos)
+                {
+                    code = code.NextMatch();
+                }
+                pos += GetUnitLength(text, pos, code);
+                count++;
+                if (count == maxLength - 1)
+                    cutAt = pos;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Number of chars that the character at pos takes: the whole token for a known emoji code,
+        /// otherwise one text element, which keeps surrogate pairs and combining marks together.
+        /// code is the first [name] token at or after pos. An unknown name is plain text.
+        /// </summary>
+        private static int GetUnitLength(string text, int pos, Match code)
+        {
+            if (code.Success && code.Index == pos
+                && RtfEmojiDictionary.Instance.IsEmojiCode(code.Groups[1].ToString()))
+            {
+                return code.Length;
+            }
+            return StringInfo.GetNextTextElement(text, pos).Length;
+        }
+        #endregion
     }
 }
